When a motion entry changes clips with a non-zero fade_time, the cleanup that runs once the fade is over stops the wrong clip. It stops the clip the entry has just faded in, so a cross-faded or rewound motion is cut off after fade_time and the character is left without its new animation. The cleanup should instead stop the clip that was playing before the entry started. It must never stop the clip the entry itself brought in. Entries with fade_time 0, and "end" entries, should keep working exactly as they do today.

Each active entry in Update does two things. First, once act_time minus wait reaches fade_time, it stops a clip: game_system.del_motion_name, or kp_motion_name when that is empty. Second, on the entry's first active frame (guarded by req_flg), it starts its own clip. For a non-"end" entry, that second step also writes the entry's clip name into del_motion_name. Whenever the stop targets the previous clip, this order works.

With fade_time 0 it does. Both steps run on the same frame, and the stop comes first, so del_motion_name still holds the earlier clip when it is stopped. With a positive fade_time the timing changes. The start happens on the first active frame and overwrites del_motion_name with the new clip. The stop happens fade_time seconds later and reads that overwritten name. Take an entry "atk" with fade_time 0.3, where del_motion_name is empty and kp_motion_name is "idle". Frame one calls CrossFade("atk", 0.3) and sets del_motion_name to "atk". At act_time 0.3 the stop block stops "atk". The clip that was just faded in is killed, and "idle" has been faded out, so nothing useful is left playing. The rewind branch has the same problem: the rewound clip is stopped after fade_time. "end" entries only escape when del_motion_name is already set, because they never write del_motion_name, so the stop still finds the earlier custom clip after the Blend.

The cause is that the clip to stop is read at stop time, from shared state that the entry itself has changed. I want to read it at the moment the entry first becomes active and keep it per entry. I will add a string array, stop_motion_name, sized to tbl_len and allocated in Start next to req_flg. On the first active frame, before the stop block, it records del_motion_name, or kp_motion_name when that is empty. The stop block then stops that recorded clip. Because the recording happens before the start block overwrites del_motion_name, it always names the clip that was current before this entry.

I considered simply moving the stop ahead of the start for every case, or reading del_motion_name before the write. But the stop for a positive fade happens on a later frame, so some per-entry memory is unavoidable. A single saved field would also break when several entries overlap. An array indexed like req_flg fits the existing structure.

There is one case where the recorded clip equals the clip being started. An "end" entry can run while del_motion_name is empty: it records kp_motion_name and also restores kp_motion_name. With a positive fade, stopping that clip would undo the restore. So the stop is skipped when the recorded clip equals the entry's own clip, unless fade_time is 0. With fade 0, today's stop-then-Play sequence on the same clip stays as it is, restart included. To compare, the clip name (mot) has to be known before the stop block. I will therefore compute mot at the top of the active branch instead of inside the req_flg block. The write to del_motion_name remains in the start block for non-"end" entries only, as before.

Now the "atk" example again with the new lines. Frame one records "idle" and cross-fades to "atk". At 0.3 the stop block stops "idle", which differs from "atk", and clears the entry, so "atk" keeps playing. Next, an "end" entry with fade_time 0.2 that runs after del_motion_name became "atk". It records "atk", blends in "idle", and after 0.2 stops "atk". That is the same result as today. A fade 0 entry records the earlier clip and stops it on the same frame before playing, which also matches today's result.

There is also an edge case when a frame jumps past both wait and wait plus fade_time at once. The record, the stop and the start then all run in that single frame, in that order, so the previous clip is stopped before the cross-fade begins. Several entries can also start in one frame. A later entry then records the clip written by an earlier one, which is the natural meaning of "the clip playing before this entry". I also need to update the header comment and the comment on the del_motion_name write, which both describe the stop as reading del_motion_name.

A test should pin down a few behaviours. A positive-fade cross-fade entry must leave its own clip playing after fade_time and stop the prior clip. An "end" entry with del_motion_name empty must not stop the restored clip. Fade 0 entries must show unchanged stop-then-play ordering. del_motion_name must still hold the latest non-"end" clip, since other code probably relies on it.

@@ -1,9 +1,10 @@
 /*
  * Switches the acting object's animation clips from a timed table. When an entry's delayed wait
  * passes, it starts its clip once, guarded by req_flg. An entry named "end" restores the clip
- * recorded in Awake. Once fade_time has elapsed, it stops the clip named in
- * game_system.del_motion_name, or the original clip when that is empty, and clears the entry's
- * name so it is skipped from then on.
+ * recorded in Awake. Once fade_time has elapsed, it stops the clip that was playing when the
+ * entry started (game_system.del_motion_name at that moment, or the original clip when that is
+ * empty) unless that is the clip the entry faded in, and clears the entry's name so it is
+ * skipped from then on.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	private float		act_time;
 	private int			tbl_len;
 	private bool[]		req_flg;
+	private string[]	stop_motion_name;	// clip playing when each entry started, stopped after its fade
 	
 	void Awake(){
 		kp_act_obj_idx = Glb.Wk.game_system.now_act_ply_obj_idx;
@@ -45,32 +47,42 @@
 		//初期化
 		act_time = 0.0f;
 		req_flg = new bool[tbl_len];
+		stop_motion_name = new string[tbl_len];
 	}
 	
 	void Update () {
 		for(int i=0;i<tbl_len;i++){
 			// An empty name marks an entry as unused or already finished.
 			if(mo_dat[i].mo_name != string.Empty && mo_dat[i].wait <= act_time){//項目が空ならやらない
-				// With fade_time 0 this runs on the entry's first frame, stopping the earlier clip
-				// before the new one is started below.
-				if(act_time - mo_dat[i].wait >= mo_dat[i].fade_time && kp_act_obj != null){
+				string mot;
+				if(mo_dat[i].mo_name == "end"){
+					mot = kp_motion_name;
+				}
+				else{
+					mot = mo_dat[i].mo_name;
+				}
+				if(req_flg[i] == false){
+					// Remember the clip that is playing before this entry changes it, so the stop
+					// after the fade targets that clip and not the one this entry starts.
 					if(Glb.Wk.game_system.del_motion_name == string.Empty){
-						kp_act_obj.GetComponent<Animation>()[kp_motion_name].speed = 1;
-						kp_act_obj.GetComponent<Animation>().Stop (kp_motion_name);
+						stop_motion_name[i] = kp_motion_name;
 					}
 					else{
-						kp_act_obj.GetComponent<Animation>()[Glb.Wk.game_system.del_motion_name].speed = 1;
-						kp_act_obj.GetComponent<Animation>().Stop (Glb.Wk.game_system.del_motion_name);
+						stop_motion_name[i] = Glb.Wk.game_system.del_motion_name;
+					}
+				}
+				// With fade_time 0 this runs on the entry's first frame, stopping the earlier clip
+				// before the new one is started below. With a longer fade it runs once the fade is
+				// over and leaves the clip alone when it is the one this entry faded in.
+				if(act_time - mo_dat[i].wait >= mo_dat[i].fade_time && kp_act_obj != null){
+					if(mo_dat[i].fade_time == 0 || stop_motion_name[i] != mot){
+						kp_act_obj.GetComponent<Animation>()[stop_motion_name[i]].speed = 1;
+						kp_act_obj.GetComponent<Animation>().Stop (stop_motion_name[i]);
 					}
 				}
 				if(req_flg[i] == false){
-					string mot;
-					if(mo_dat[i].mo_name == "end"){
-						mot = kp_motion_name;
-					}
-					else{
-						mot = mo_dat[i].mo_name;
-						// Recording the new clip in del_motion_name lets a later stop find it.
+					if(mo_dat[i].mo_name != "end"){
+						// Recording the new clip in del_motion_name lets a later entry find it.
 						// "end" entries do not record anything.
 						Glb.Wk.game_system.del_motion_name = mo_dat[i].mo_name;
 					}
